When an event fails the property check, the log shows only the first thing wrong with it, so an event with several bad properties has to be fixed and retried one mistake at a time. A bad list element is reported under the list's name, with no hint of which element it is.

A single check should report everything wrong with the names and values it was given, including the number-only check, and should point to the failing list element by position. A badly broken event must not flood the log. Which events pass or fail must not change.

The check gives up at the first problem. CheckName and CheckValue each log through SGLog.Error on the spot and return false, and every loop above them turns that false into an immediate return. That is enough for a pass or fail answer, but the log is the only place where someone learns why an event was refused, and it never holds more than one reason per call.

Take an event checked with whitelistCheck on, holding "#level" with 5, "tags" with a list of 1, a string of 2049 characters and 3, and "note" with another string of 2049 characters. Assuming the dictionary enumerates in that order, the present lines log "property name is invalid:#level" and stop. Once that name is fixed, the next run logs "property value is too long:tags", and only the run after that mentions "note". Three separate mistakes need three rounds.

The second of those messages is also vague. The list branch hands its own name down to each element, so the line says "tags" and leaves the reader to find which element is at fault. With one failure per call that is merely awkward. Once several failures are reported it becomes worse, because a list with three overlong strings would produce three identical lines. The element position therefore belongs to the same change, and I write it as "tags[1]", counted from 0, to sit beside the "name.key" form that dictionary entries already use.

With the new lines the same event gives three entries from one call: "property name is invalid:#level", "property value is too long:tags[1]" and "property value is too long:note". The return value is false, as it is today. The two forms of path also combine, so an overlong string under key "id" in the first dictionary of a list called "items" shows up as "items[0].id".

To get there I separate finding problems from logging them. A small private collector, Violations, takes the message texts while the walk continues, and its Report method logs them and says whether there were none. The simpler route would be to keep the SGLog.Error calls where they are and replace each early return with a flag. I prefer the collector because something has to count across names, nested values and number checks in order to limit the output, and a counter passed by reference through the recursion would be the same object in a clumsier shape.

The limit matters. A list of ten thousand unsupported objects costs one line today and would cost ten thousand if every failure were simply logged. I keep the first 20 messages. When a further violation turns up, the collector marks itself truncated, stores nothing more, and each loop breaks out. Report then adds one closing line saying that only the first 20 are listed. Exactly 20 violations produce 20 lines and no closing line, since the mark is set only when there really is another one.

Each message stays its own SGLog.Error call instead of being joined into one long text. That way an event with one mistake outside a list logs precisely the line it logs now, with the same tag and wording, and anyone searching logs for those phrases still finds them. The only existing text that differs is the name part for list elements.

CheckName no longer needs a result. Whether the name is good or bad, its value should still be examined, so it becomes a void method that adds to the collector. CheckValue keeps its bool because the number check needs to know whether a particular value has already been complained about. In the container branches a local valid flag replaces the early return, so a failing child still makes its container fail while its siblings are examined too.

CheckPropertiesNumber needs more than a new argument. At present it runs the general check over the whole dictionary and looks at numbers only if that passes. Left in that form, a bad name would go on hiding every value that is not a number. I put both into one private walk, CheckPairs, with a numbersOnly argument, and both public dictionary methods delegate to it after their null test.

For example, {"hp": "5", "#level": 2} in number mode with the whitelist on logs only "property name is invalid:#level" today. The new walk logs "property value is not a number:hp" and then the name line. An overlong string in number mode gets only the too-long message, because the number test applies only when CheckValue accepted the value. Saying twice that one value is wrong would use up the limit without telling the reader anything new. A null value is still accepted by CheckValue and still refused by the number test.

The pass or fail outcome holds by construction. Every condition that returned false before now adds a message, and Report returns true only when no message was stored. The depth comparison, the length comparison and the name patterns are untouched. BIManager branches only on the returned bool, and the public signatures and the default for whitelistCheck stay as they are, so it needs no change.

There are costs to accept. A refused event is now walked further than before, though never further than an accepted one, which has always been walked in full. List elements now get a path string each, even when they are valid; the dictionary branch already pays that for every entry, and keeping one way of building paths seems worth it. A lazy sequence that throws part way through could also now be read past an earlier bad element and throw, where today the check would already have returned. That is an unusual thing to put in an event, and a valid prefix would reach the same exception today.

One rough edge remains in the overload that takes bare names. Two empty names in the list give two identical "property name is empty" lines. I leave that wording alone, since the repetition at least shows how many there are, and in a dictionary the empty key can occur only once.

A test should capture what reaches SGLog and pin the three-mistake event above, with its texts and its false result. It should also cover a failure in the second element of a list, a list nested in a dictionary so the combined path is fixed, and the number check with a bad name beside a string value. The boundary deserves both sides: 20 bad elements give 20 lines, and 21 give 20 plus the closing one. Finally, a valid event and a null argument must return true and log nothing.

@@ -1,9 +1,9 @@
 /*
- * Validates event properties before they are tracked. Each public check logs the first failure
- * through SGLog and returns false at once, so callers get only pass or fail. Names go through
- * CheckName. Values go through CheckValue, which recurses into dictionaries and sequences down to
- * a fixed depth. CheckPropertiesNumber runs the general check first and then requires every
- * top-level value to be a number.
+ * Validates event properties before they are tracked. Each public check gathers everything wrong
+ * with its input, logs it through SGLog with one line per violation (up to a limit), and returns
+ * false if there was any, so callers get only pass or fail. Names go through CheckName. Values go
+ * through CheckValue, which recurses into dictionaries and sequences down to a fixed depth.
+ * CheckPropertiesNumber also requires every top-level value to be a number.
  */
 using System;
 using System.Collections;
@@ -34,18 +34,54 @@
 
         private const int MaxStringLength = 2048;
 
-        private static bool CheckName(string name, bool whitelistCheck)
+        /// <summary>
+        /// The most violations one check logs, so that a badly broken event cannot flood the log.
+        /// </summary>
+        private const int MaxViolations = 20;
+
+        /// <summary>
+        /// Gathers the violations found by one check.
+        /// </summary>
+        private sealed class Violations
+        {
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// True once a violation beyond the limit was found; the check can stop there.
+            /// </summary>
+            public bool IsTruncated { get; private set; }
+
+            public void Add(string message)
+            {
+                if (messages.Count < MaxViolations) messages.Add(message);
+                else IsTruncated = true;
+            }
+
+            /// <summary>
+            /// Logs what was gathered; returns true if there was nothing.
+            /// </summary>
+            public bool Report()
+            {
+                foreach (var message in messages)
+                {
+                    SGLog.Error(TAG, message);
+                }
+                if (IsTruncated) SGLog.Error(TAG, "more violations found, only the first " + MaxViolations + " are listed");
+                return messages.Count == 0;
+            }
+        }
+
+        private static void CheckName(string name, bool whitelistCheck, Violations violations)
         {
             if (string.IsNullOrEmpty(name))
             {
-                SGLog.Error(TAG, "property name is empty");
-                return false;
+                violations.Add("property name is empty");
+                return;
             }
             // Plain names pass in both modes; '#' names pass only when whitelistCheck is false.
-            if (NameRegex.IsMatch(name)) return true;
-            if (!whitelistCheck && PresetNameRegex.IsMatch(name)) return true;
-            SGLog.Error(TAG, "property name is invalid:" + name);
-            return false;
+            if (NameRegex.IsMatch(name)) return;
+            if (!whitelistCheck && PresetNameRegex.IsMatch(name)) return;
+            violations.Add("property name is invalid:" + name);
         }
 
         private static bool IsNumber(object value)
@@ -59,7 +95,7 @@
             return value is string || value is bool || IsNumber(value) || value is DateTime || value is DateTimeOffset;
         }
 
-        private static bool CheckValue(string name, object value, int depth)
+        private static bool CheckValue(string name, object value, int depth, Violations violations)
         {
             if (value == null) return true;
             // Strings are tested before IsScalar so that their length is checked: 2048 characters
@@ -67,7 +103,7 @@
             if (value is string str)
             {
                 if (str.Length <= MaxStringLength) return true;
-                SGLog.Error(TAG, "property value is too long:" + name);
+                violations.Add("property value is too long:" + name);
                 return false;
             }
             if (IsScalar(value)) return true;
@@ -79,23 +115,47 @@
             // are enumerable too. Keys are not name-checked and appear in errors as "name.key".
             if (depth < 2 && value is IDictionary dictionary)
             {
+                bool valid = true;
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    if (!CheckValue(name + "." + entry.Key, entry.Value, depth + 1)) return false;
+                    if (!CheckValue(name + "." + entry.Key, entry.Value, depth + 1, violations)) valid = false;
+                    if (violations.IsTruncated) break;
                 }
-                return true;
+                return valid;
             }
             if (depth < 2 && value is IEnumerable list)
             {
+                bool valid = true;
+                int index = 0;
                 foreach (var item in list)
                 {
-                    // Elements are reported under the list's own name.
-                    if (!CheckValue(name, item, depth + 1)) return false;
+                    // Elements are reported as "name[index]", counted from 0.
+                    if (!CheckValue(name + "[" + index + "]", item, depth + 1, violations)) valid = false;
+                    if (violations.IsTruncated) break;
+                    index++;
                 }
-                return true;
+                return valid;
             }
-            SGLog.Error(TAG, "property value type is invalid:" + name + " " + value.GetType().Name);
+            violations.Add("property value type is invalid:" + name + " " + value.GetType().Name);
             return false;
+        }
+
+        private static bool CheckPairs(Dictionary<string, object> properties, bool whitelistCheck, bool numbersOnly)
+        {
+            var violations = new Violations();
+            foreach (var pair in properties)
+            {
+                CheckName(pair.Key, whitelistCheck, violations);
+                bool valid = CheckValue(pair.Key, pair.Value, 0, violations);
+                // Only top-level values are tested, so the string "5" and any dictionary fail,
+                // while decimal or byte values pass. A value already reported is not reported again.
+                if (numbersOnly && valid && !IsNumber(pair.Value))
+                {
+                    violations.Add("property value is not a number:" + pair.Key);
+                }
+                if (violations.IsTruncated) break;
+            }
+            return violations.Report();
         }
 
         /// <summary>
@@ -104,12 +164,7 @@
         public static bool CheckProperties(Dictionary<string, object> properties, bool whitelistCheck = true)
         {
             if (properties == null) return true;
-            foreach (var pair in properties)
-            {
-                if (!CheckName(pair.Key, whitelistCheck)) return false;
-                if (!CheckValue(pair.Key, pair.Value, 0)) return false;
-            }
-            return true;
+            return CheckPairs(properties, whitelistCheck, false);
         }
 
         /// <summary>
@@ -118,11 +173,13 @@
         public static bool CheckProperties(List<string> names, bool whitelistCheck = true)
         {
             if (names == null) return true;
+            var violations = new Violations();
             foreach (var name in names)
             {
-                if (!CheckName(name, whitelistCheck)) return false;
+                CheckName(name, whitelistCheck, violations);
+                if (violations.IsTruncated) break;
             }
-            return true;
+            return violations.Report();
         }
 
         /// <summary>
@@ -130,20 +187,9 @@
         /// </summary>
         public static bool CheckPropertiesNumber(Dictionary<string, object> properties, bool whitelistCheck = true)
         {
-            if (!CheckProperties(properties, whitelistCheck)) return false;
-            // Needed because CheckProperties accepts null, and iterating null would throw.
+            // Null passes here as it does in CheckProperties.
             if (properties == null) return true;
-            foreach (var pair in properties)
-            {
-                // Only top-level values are tested, so the string "5" and any dictionary fail,
-                // while decimal or byte values pass.
-                if (!IsNumber(pair.Value))
-                {
-                    SGLog.Error(TAG, "property value is not a number:" + pair.Key);
-                    return false;
-                }
-            }
-            return true;
+            return CheckPairs(properties, whitelistCheck, true);
         }
     }
 }
